Block can only hand out a random square for an object type from anywhere in the block. Generation code that wants an object on a particular row, for example ground enemies on the bottom row or loot high up, has no way to ask for that, and no way to check first whether the row still has room. Block already treats rows as units when locking them. Please let callers draw a random valid square, and count the valid squares, within one chosen row. A full or unusable row must not lock the type for the rest of the block.

Today GetRandomPlace takes only a RuleObject. It checks dicoNbrPlaceAllow for that type and, if the count is positive, passes the whole dicoPlaces list for the type to RandomToolUtil.CalculateIndexFromListBool. The chosen index is then turned into a position through placesKey. The draw covers every square of the block, and nothing in the method can narrow it. Rows already exist as a concept in the class. LockLineSquare computes a row's first index as lineSquareToLock * width and walks width squares from there. The top block also builds its last row with enemies and platforms disabled. So callers can close a row, but they cannot draw from one.

The cost of drawing block-wide and retrying is also real. When CalculateIndexFromListBool returns -1, GetRandomPlace sets dicoLocked for the type and logs an error. A caller that wraps it to emulate a row restriction cannot tell "this row is full" apart from "the block is full", and its failures do not map onto that lock. I want a separate entry point with row semantics. The existing method and its locking behaviour stay exactly as they are, because the example program and the tests depend on it.

Because index i maps to row i / width, row r covers indices r * width up to r * width + width - 1. I add a private helper that builds a fresh list with the same length as the type's dicoPlaces list. In that copy, an entry is true only if it lies inside that row and the real flag is true. Keeping the full length matters because the index CalculateIndexFromListBool returns can then go straight into placesKey, the same way GetRandomPlace uses it. I could instead slice out the row and add an offset afterwards, but the masked copy reuses the random helper unchanged and leaves no offset arithmetic to get wrong. When the type has no list, which is the case for a locked block, the helper returns an empty list.

On top of that helper sit two public methods. The first counts the true entries of the masked list and returns 0 for a row below 0 or at or beyond height. That range check uses the same bound LockLineSquare uses. The second draws a random square from the row. It returns null for an out-of-range row, for a type whose dicoNbrPlaceAllow is zero or less, and for a row with no valid square left. It only calls CalculateIndexFromListBool once the count shows at least one true entry, so it never relies on how that helper treats an empty or all-false list.

The row draw deliberately leaves dicoLocked alone and logs nothing. A full row says nothing about the other rows, so locking the type there would starve the rest of the block. When dicoNbrPlaceAllow is already exhausted, GetRandomPlace will lock the type on its next call anyway, so skipping that side effect here loses nothing. Like GetRandomPlace, the row draw does not consume the square. The caller still resolves the index with GetIndexPlace and calls ForcePlaceNotValid, as the example program already does with a block-wide draw.

Take a top block of height 3 and width 8. Today GetRandomPlace for EnemySol draws from rows 0 and 1, because row 2 was built false, and a caller cannot steer it. With the new lines, the EnemySol count for row 2 gives 0 and the row draw returns null, while dicoLocked for EnemySol stays false. For row 0, the draw can only return keys of indices 0 to 7. Those keys carry floorBlockIndexY as their y, because GetPlacesKeyPos adds indexPlace / width to that base.

For a locked block built with isLocked true, dicoPlaces holds no lists. The count is 0, and the row draw returns null before it touches placesKey. For a block at the left edge, column 0 is false for every type, so row 0's count is width - 1 for Loot. On an unlocked non-edge block, the row counts for a type add up to what GetNbrPlaceAtTrue reports for it.

A test should pin down several things. Every key the row draw returns must map through GetIndexPlace to an index within that row. A full or disabled row must return null and leave the type unlocked, and GetRandomPlace must still succeed afterwards. Rows -1 and height must give 0 and null. I also extend the class summary so it states the row index range, since the new methods build on it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A grid block of squares that tracks, per object type, which squares can still take that object.
 /// Place index i maps to column i % width and row i / width, so every per-type list and placesKey
-/// share the same index.
+/// share the same index. Row r therefore covers indices r * width to r * width + width - 1, and a single
+/// row can be counted or sampled on its own.
 /// </summary>
 public class Block : AbstractBlock {
 
@@ -259,6 +260,23 @@
 	}
 
 	/// <summary>
+	/// Retourne une copie des places d'un type où seules les cases de la ligne demandée gardent leur état
+	/// </summary>
+	List<bool> GetPlacesOnLine(RuleObject ruleObject, int line) {
+
+		// The copy keeps the full length so an index found in it still matches placesKey.
+		List<bool> places = new List<bool> ();
+		if (!this.dicoPlaces.ContainsKey (ruleObject))
+			return places;
+
+		int start = line * this.width;
+		for (int i = 0; i < this.dicoPlaces [ruleObject].Count; i++) {
+			places.Add (i >= start && i < start + this.width && this.dicoPlaces [ruleObject] [i]);
+		}
+		return places;
+	}
+
+	/// <summary>
 	/// Retourne le nombre d'emplacement total pour un type d'objet
 	/// </summary>
 	/// <returns>The nbr total place.</returns>
@@ -311,6 +329,23 @@
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Choisit une place au hasard pour un type d'objet, limitée à une ligne du bloc
+	/// </summary>
+	public IntPosition GetRandomPlaceOnLine(RuleObject ruleObject, int line) {
+
+		// A row outside the block, an exhausted type or a row with no valid square returns null
+		// without locking the type, since other rows may still take it.
+		if (this.GetNbrPlaceAtTrueOnLine (ruleObject, line) <= 0 || this.dicoNbrPlaceAllow [ruleObject] <= 0)
+			return null;
+
+		int indexChoosenPlace = RandomToolUtil.CalculateIndexFromListBool (this.GetPlacesOnLine (ruleObject, line));
+		if (indexChoosenPlace == -1)
+			return null;
+
+		return IntPosition.GetIntPositionFromKey (this.placesKey [indexChoosenPlace]);
 	}
 
 	public bool ForcePlaceNotValid(RuleObject ruleObject, int indexChoosenPlace, params RuleObject[] ruleObjectsOther) {
@@ -434,6 +469,17 @@
 			return this.dicoPlaces [ruleObject].FindAll(p => p).Count;
 		
 		return 0;
+	}
+
+	/// <summary>
+	/// Retourne le nombre de places valides d'un type sur une ligne du bloc
+	/// </summary>
+	public int GetNbrPlaceAtTrueOnLine(RuleObject ruleObject, int line) {
+
+		if (line < 0 || line >= this.height)
+			return 0;
+
+		return this.GetPlacesOnLine (ruleObject, line).FindAll (p => p).Count;
 	}
 
 	public void DebugDisplay(DebugLogGo debugGoCat, RuleObject ruleObject, Floor floor, Color colorDebug) {
